Once a VAT-rate line of the agency summary has been built, callers only see the net figures after advance payments of the same VAT code have been subtracted. Nothing tells them whether an advance payment was matched, or how much base, VAT and equivalence surcharge it took away. So the gross invoice line cannot be reconciled with what is certified without repeating the lookup. Each line should also expose whether advance payments were applied and the amounts deducted. The existing net values must stay exactly as they are.

The constructor first copies the gross figures from the TipoIvaLinea: `_Base`, `_TotalIva` and `_TotalRecEquiv`. It then asks `datosEntregas.HayEntregasDelTipoIva(iva._Codigo)` whether advance payments exist for the line's VAT code. If so, it fetches the matching `EntregaEnFactura` and overwrites `BaseIva`, `TotalIva` and `CuotaRecargoEquivalencia` with the difference. The `entregaEnFactura` local is discarded after that. Afterwards an object built with netting cannot be told apart from one built without it, and the subtracted amounts are gone.

That matters for the job this class does. The summary sent to the agency has to match the accounting side. When someone checks a certified line against the invoice, the first questions are whether an advance payment was applied and for how much. Today the only way to answer is to call `HayEntregasDelTipoIva` and `GetEntregaDelTipoIva` again on the same `EntregasEnFactura`. That repeats the logic that is supposed to live here.

I will record the deduction at the moment it happens. There will be a boolean `EntregasAplicadas` and three decimals: `BaseEntregas`, `ImporteIvaEntregas` and `ImporteRecargoEntregas`. They will be set inside the existing `if` block from the fetched `EntregaEnFactura`. The net assignments will then subtract these stored values, so the stored deduction and the net result cannot drift apart. I considered exposing gross values instead, computed as net plus deduction. But `BaseIva` and the other net properties have public setters, so a computed gross value would silently go wrong if a caller adjusts a net figure. Storing the deducted amounts avoids that. Recomputing gross from `iva` would mean keeping a reference to the generator's line, which this class avoids today. The new properties get private setters, because only the constructor knows what was actually deducted. The parameterless private constructor leaves them at their defaults.

Take a line with `_Base` 100, `_TotalIva` 21 and `_TotalRecEquiv` 5.2, and a matching advance payment of base 40, VAT 8.4 and surcharge 2.08. Today the object holds `BaseIva` 60, `TotalIva` 12.6 and `CuotaRecargoEquivalencia` 3.12, and nothing else. After the change it holds the same three values, plus `EntregasAplicadas` true, `BaseEntregas` 40, `ImporteIvaEntregas` 8.4 and `ImporteRecargoEntregas` 2.08. With no advance payment for that code, the net values are 100, 21 and 5.2 as before. The flag is false and the three deduction amounts are 0.

One edge case matters. `HayEntregasDelTipoIva` can probably return true for an advance payment whose amounts are zero. Then `EntregasAplicadas` is true while the amounts are 0. That is intended: the flag records that a match happened, not that something non-zero was subtracted. The `TipoRecargoEquivalencia` logic below the block is untouched. It still depends only on `_PrcRecEquiv`, `_Iva0` and the party's `_Recargo` flag, not on the advance payments.

Callers that build the Verifactu breakdown read only `TipoImpositivo`, `BaseIva`, `TotalIva`, `TipoRecargoEquivalencia` and `CuotaRecargoEquivalencia`, and sum `TotalIva` plus `CuotaRecargoEquivalencia` into a total. All of those keep their current values, so nothing they certify changes. The class summary comment needs one more sentence naming what is now kept, so it does not suggest the deduction is lost.

A test should build a line with a matching advance payment and assert two things. The net values must equal gross minus deduction. The four new properties must carry exactly the advance payment's `Base`, `ImporteIva`, `ImporteRecargo` and true. A second case without advance payments should pin the flag to false, all deductions to 0 and the net values to the gross ones.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This is one VAT-rate line of the summary sent to the agency, with advance payments of the
-    /// same VAT code netted out.
+    /// same VAT code netted out. Whether advance payments were applied, and the base, VAT and
+    /// equivalence-surcharge amounts deducted, are kept so the gross line can be reconciled.
     /// </summary>
     internal class DetalleIvaConEntregas
     {
@@ -13,6 +14,26 @@
         public decimal TipoImpositivo { get; set; }
         public decimal TipoRecargoEquivalencia { get; set; }
         public decimal CuotaRecargoEquivalencia { get; set; }
+
+        /// <summary>
+        /// True when advance payments of the same VAT code were netted out of this line.
+        /// </summary>
+        public bool EntregasAplicadas { get; private set; }
+
+        /// <summary>
+        /// Taxable base of the advance payments netted out; 0 when none were applied.
+        /// </summary>
+        public decimal BaseEntregas { get; private set; }
+
+        /// <summary>
+        /// VAT amount of the advance payments netted out; 0 when none were applied.
+        /// </summary>
+        public decimal ImporteIvaEntregas { get; private set; }
+
+        /// <summary>
+        /// Equivalence-surcharge amount of the advance payments netted out; 0 when none were applied.
+        /// </summary>
+        public decimal ImporteRecargoEntregas { get; private set; }
 
         private DetalleIvaConEntregas()
         {
@@ -40,10 +61,16 @@
                 // Buscamos las entregas pagadas para el IVA de la factura en cuestión.
                 EntregasEnFactura.EntregaEnFactura entregaEnFactura = datosEntregas.GetEntregaDelTipoIva(iva._Codigo);
 
+                // Guardamos lo descontado para poder cuadrar la línea bruta con la certificada.
+                EntregasAplicadas = true;
+                BaseEntregas = entregaEnFactura.Base;
+                ImporteIvaEntregas = entregaEnFactura.ImporteIva;
+                ImporteRecargoEntregas = entregaEnFactura.ImporteRecargo;
+
                 // En vez de añadir una línea de IVA, se remata con las entregas.
-                BaseIva = iva._Base - entregaEnFactura.Base;
-                TotalIva = iva._TotalIva - entregaEnFactura.ImporteIva;
-                CuotaRecargoEquivalencia = iva._TotalRecEquiv - entregaEnFactura.ImporteRecargo;
+                BaseIva = iva._Base - BaseEntregas;
+                TotalIva = iva._TotalIva - ImporteIvaEntregas;
+                CuotaRecargoEquivalencia = iva._TotalRecEquiv - ImporteRecargoEntregas;
             }
 
             // TipoRecargoEquivalencia stays 0 unless the line has a surcharge rate, or it is a 0%
